When a MotionStat reply has any of bits 10 to 31 set, the display shows one fixed out-of-range text and nothing else. Someone diagnosing a drive cannot tell one unexpected bit from another, or a single stray bit from a reply that is wrong throughout.

Please make the out-of-range display also say which of those bits are set, by number, and keep it short enough to read when many are set. The existing text must still come first, the display must still turn red, and replies without any of those bits must look exactly as today.

BuildMotionStatDisplay turns the MotionStat value into readable text. Before it turns any flag into text, it masks the value with 0xFFFFFC00, which covers bits 10 to 31. If anything survives, it sets the result to the last entry of MotionStatus_TextList and returns at once. The value that triggered this is used for the comparison and then dropped, so nothing about it reaches the screen.

That is the gap. A value of 1024 has only bit 10 set, and 13312, which is 0x3400, has bits 10, 12 and 13 set. Both give the same text today, and so does 0xFFFFFC00 with the whole range set. A single unexpected bit could mean firmware that reports something this display does not know, while a full range looks more like a bad reply. The method has what it needs to tell these apart, so it should pass that on to the reader.

I keep the early return and the fixed text, and put the bit numbers after it in parentheses. With the new lines 1024 gives the last text followed by " (reserved bits: 10)", and 13312 gives it followed by " (reserved bits: 10, 12-13)". The word reserved comes from the comment already sitting on the check. The label is worded so that it reads acceptably for one bit as well as for several, which saves a separate singular form.

Printing the raw value in hex would take less code, but it leaves the reader to work out bit positions by hand, and it mixes in the low flag bits that are not the reason for the text. Decoding the ordinary flags alongside the out-of-range text is another possibility. I leave it out because the present method deliberately refuses to interpret a value with reserved bits set, and showing motor state from a reply that may be wrong is a separate decision.

Length matters because this goes into a text box. Listing every number would produce twenty-two entries for 0xFFFFFC00, so neighbouring bits collapse into a range and that value gives "10-31". Two neighbours are also written as a range, as in "12-13", which keeps the rule simple. The work sits in a small helper, DescribeBits, that walks from bit 0 upwards and collects each run of set bits. It has to stop at 64, because C# takes the shift count of a ulong modulo 64 and a shift by 64 would look at bit 0 again. The bound is tested before the shift in the inner loop for that reason.

The mask becomes a class constant, ReservedBitsMask, typed ulong like the value it is applied to, so the cast to long disappears. The set of values that take this branch does not move, since the same bits are tested. DescribeBits receives the value already masked, so the mask remains the only place that says which bits count as reserved, and the helper carries no 10 or 31 of its own. The comment about bits 32 and up moves to the constant, because it still holds: 4294968320 has bits 32 and 10 set and reports only 10, and 4294967296 has only bit 32 set and goes on to the flag texts as it does now.

The colour needs care. HandleMessage decides on red by asking whether the finished text contains entry 1 or the last entry of the list. That is a Contains test and not an equality test, so a suffix after the complete last entry leaves it true. Had I woven the numbers into the text, the match would break and the display would silently lose its red. I note this beside the check, since the dependency is easy to miss when someone rewords the display.

The visible difference is therefore limited to the out-of-range case, where textBoxData becomes longer. Any code that compares that text for equality with the last list entry would notice, and that still has to be checked. The motion panel for absolute moves sends its own MotionStat query with its own handler, so it probably does not depend on this wording. Whether the status text box is wide enough for a scattered pattern is also worth a look, although the ranges keep the likely cases short.

Tests should pin 1024, 13312 and 0xFFFFFC00 to the suffixes for "10", "10, 12-13" and "10-31", each after the unchanged last text and each with a red brush. A value such as 2147483648, where only bit 31 is set, checks the top end and should give "31". On the other side, 33 should still give entry 1, a comma and entry 6 with no suffix, and 1023, with every flag set and no reserved bit, should not enter the branch at all.

@@ -4,12 +4,18 @@
 {
     public class MotionStat : MessageHandler
     {
+        // Bits that have no meaning in the motion status. The mask covers only bits 10–31,
+        // so bits 32 and up are not checked.
+        private const ulong ReservedBitsMask = 0xFFFFFC00;
+
         public MotionStat(string messageName) : base(messageName)
         {
         }
 
         /// <summary>
-        /// Bits 0–9 are flags; any bit from 10 to 31 set shows only the last text in the list.
+        /// Bits 0–9 are flags; any bit from 10 to 31 set shows only the last text in the list,
+        /// followed by the numbers of those bits.
+        /// Example: 0x3400 gives the last text followed by " (reserved bits: 10, 12-13)".
         /// Example: 0x21 gives text [1] followed by ", " and text [6].
         /// </summary>
         string BuildMotionStatDisplay(string receivedMessage, MessageHandlerFunInputs messageHandlerFunInputs)
@@ -31,11 +37,11 @@
             var maskYelLed5 = (motionStatValue & (ulong)0x200);
 
             var txt = "";
-            // The mask covers only bits 10–31, so bits 32 and up are not checked here.
-            long mask = 0xFFFFFC00;
-            if ((((long)motionStatValue) & mask) != 0)// This means that reserved bits are non 0x00.
+            var reservedBits = motionStatValue & ReservedBitsMask;
+            if (reservedBits != 0)// This means that reserved bits are non 0x00.
             {
                 txt = StatusReport.MotionStatus_TextList[StatusReport.MotionStatus_TextList.Length - 1];
+                txt = txt + " (reserved bits: " + DescribeBits(reservedBits) + ")";
 
                 return txt;
             }
@@ -70,12 +76,46 @@
             return txt;
         }
         
+        /// <summary>
+        /// Lists the numbers of the set bits in ascending order; neighbouring bits are joined as a range.
+        /// Example: 0x3400 gives "10, 12-13".
+        /// </summary>
+        static string DescribeBits(ulong bits)
+        {
+            const int bitCount = 64;
+            var description = "";
+            var bit = 0;
+            while (bit < bitCount)
+            {
+                if ((bits & (1UL << bit)) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+
+                // Run to the end of this group of neighbouring set bits.
+                var firstBit = bit;
+                while (bit < bitCount && (bits & (1UL << bit)) != 0)
+                    bit++;
+                var lastBit = bit - 1;
+
+                if (description != "")
+                    description += ", ";
+                description += firstBit.ToString();
+                if (lastBit > firstBit)
+                    description += "-" + lastBit.ToString();
+            }
+
+            return description;
+        }
+
         public override void HandleMessage(string message, MessageHandlerFunInputs messageHandlerFunInputs, ref string textBoxData, ref Brush forground)
         {
             double nValue;
             double.TryParse(message, out nValue);
             textBoxData = BuildMotionStatDisplay(message,messageHandlerFunInputs);
             // Red when text [1] (bit 0 set) or the out-of-range text appears in the result.
+            // The out-of-range text must stay whole in the result; the bit numbers only follow it.
             if(textBoxData.Contains(StatusReport.MotionStatus_TextList[1]) || textBoxData.Contains(StatusReport.MotionStatus_TextList[StatusReport.MotionStatus_TextList.Length - 1]))
             {
                 forground = Brushes.Red;
